Blocks rotated with R in the editor still connect as if they had never been turned. When flight starts, the check for whether two neighbouring blocks may be joined reads each block's up, down, left and right connect flags against the world directions. It ignores which way the block now faces. A block turned 90 degrees can therefore join on a side that is not meant to connect, and refuse to join on the side that is. Rockets built with rotated parts fall apart or stick together wrongly. Connections should follow each block's placed rotation.

When Play starts a flight, it walks every ordered pair of blocks tagged "Block". For each pair whose centres are at most 1 apart, it decides whether to add a FixedJoint2D. It computes dx and dy as item's position minus item2's position. Then it reads connectUp, connectDown, connectLeft and connectRight straight off the two Block components. If dy is below 0, item2 is above, so item needs connectUp and item2 needs connectDown. The other three directions mirror this.

The problem is that these flags describe a block's sides in its own unrotated frame. The editor lets the player turn the preview with R, 90 degrees per release. New blocks copy that rotation when they are placed, and Build restores it from the recorded rot list. So rotation is part of the rocket, but the joint check treats every block as if its rotation were zero.

Here is a concrete case. Block A sits at (0,0), is rotated by 90 about z, and connects only on its up side. Block B sits at (-1,0), is unrotated, and connects only on its right side. Unity's positive z rotation is counter-clockwise, so A's own up side now faces world left, toward B. The present code gets dx = 1 for item A, which takes the dx > 0 branch. That branch tests A.connectLeft, which is false, so no joint forms even though the two connecting sides face each other. The opposite case also goes wrong. Turn A by 180 and put B at (0,1) with connectDown. A's up side now faces down, away from B, yet the present code sees dy < 0 and tests A.connectUp and B.connectDown. Both are true, so the two blocks are welded on a side that should not connect.

The fix is to ask each block about the side that faces its neighbour after rotation. I take the world offset from the block to its neighbour and turn it back into the block's own frame by applying the inverse of the block's rotation. The dominant axis of the result tells me which flag to read. For A turned 90 with B at (-1,0), the offset is (-1,0). Rotating it by -90 gives (0,1), which is up, so connectUp is read. B, unrotated, is asked about (1,0) and reads connectRight. Both are true, so the joint forms. For the 180 case the offset (0,1) maps to (0,-1), which is connectDown on A. That flag is false, so no joint.

I put this in one small private method taking the block and a world direction. Each of the two blocks is asked about the direction toward the other: item with the offset, item2 with its negation. This replaces the four dx/dy branches, which were already two symmetric checks written out by hand, one per side. Keeping the four branches and swapping flags around for each of the four possible angles would mean sixteen cases and would be easy to get wrong. The inverse-rotation mapping covers every angle in one place.

An alternative would be to rewrite the flags on each Block at placement time so they are stored already rotated. That would change what the Block component holds. Build also restores blocks from prefabs plus rot, so the flags would have to be rotated again there. It would also tie the stored data to a particular rotation. Reading the rotation at the moment of the check leaves the Block data and the recorded lists untouched.

I pick the axis by comparing the absolute x and y of the local vector, using >= for x. Quaternion rotation by multiples of 90 leaves tiny float errors, so a vector meant to be (0,1) may come out as (-4e-8, 1). Comparing magnitudes instead of testing for exact zeros makes that harmless. Rotations are always multiples of 90, since direction only changes in steps of 90 and Build restores the exact recorded quaternion. So in practice a local vector is never close to a true diagonal. Diagonal neighbours also never reach the joint check, because their distance of about 1.41 fails the <= 1 test above it.

The offset is taken as a Vector2. The old code only looked at the x and y differences, so a difference in z must not influence the decision now either. Vector3 to Vector2 conversion is implicit in Unity, and the helper casts back to Vector3 for the quaternion multiply.

One edge case needs care: two tagged objects at exactly the same position. In the old code dx and dy were both 0, no branch fired, and connect stayed true. A zero vector has no facing side, and the new mapping would otherwise fall through to connectLeft. To keep that behaviour, I only run the side checks when the offset has a nonzero squared magnitude, and otherwise leave connect true as before.

Error handling also stays as it was. The helper calls GetComponent<Block>() and dereferences it, just as the old branches did. A pair involving an object without a Block still throws inside the existing try and is skipped by the empty catch, as before. The joint creation, the joints list, and enabling simulated on the Rigidbody2D all stay exactly as they are, since the change only decides the value of connect. Unrotated rockets behave identically: with zero rotation the inverse is the identity, so up maps to connectUp and right to connectRight, matching the old branches case for case.

The comments need updating alongside the code. The old comment explaining dx and dy as item minus item2 no longer applies and is rewritten to describe the offset and the rotation-aware side. The summary on Play should say that the adjacency test now respects each block's rotation. The comment on direction should note that the rotation also turns which sides connect, since that is now true and is the point of the change.

A test should place pairs at grid neighbours with rotations of 0, 90, 180 and 270 and assert whether a FixedJoint2D appears. Two cases from above matter most: A turned 90 next to a right-connecting block on its left should join, and A turned 180 below a down-connecting block should not. Cases with all rotations at 0 should give the same joints as before, including the same-cell case, which still joins.

@@ -20,7 +20,7 @@
     public int selectedBlock=0;
     /// <summary>
     /// Rotation in degrees about z, used for the preview and for new blocks; each release of R adds
-    /// 90.
+    /// 90. The connect sides of a placed block turn with it when Play joins the rocket.
     /// </summary>
     int direction = 0;
     public int score = 0;
@@ -303,7 +303,8 @@
     /// <summary>
     /// Hides the preview and records every instantiated block, recognised by "(Clone)" in its name,
     /// into the parallel lists, then tests each block against every other for adjacency and
-    /// connection.
+    /// connection, reading each block's connect flags for the side that faces its neighbour after
+    /// the block's rotation.
     /// </summary>
     void Play()
     {
@@ -339,37 +340,16 @@
                     {
                         try
                         {
-                            // dx and dy are item minus item2: dy below 0 means item2 is above, so
-                            // item must connect up and item2 down; the x cases mirror this for
-                            // left and right.
+                            // offset points from item to item2; each block must connect on the
+                            // side that faces the other once its own rotation is taken into
+                            // account, so a block turned with R offers the flags of the sides
+                            // that now face its neighbour. Blocks on the same cell have no facing
+                            // side and keep connecting.
                             bool connect = true;
-                            float dx = (item.transform.position - item2.transform.position).x;
-                            float dy = (item.transform.position - item2.transform.position).y;
-                            if (dy < 0)
+                            Vector2 offset = item2.transform.position - item.transform.position;
+                            if (offset.sqrMagnitude > 0)
                             {
-                                if (item2.GetComponent<Block>().connectDown == false || item.GetComponent<Block>().connectUp == false)
-                                {
-                                    connect = false;
-                                }
-                            }
-                            if (dy > 0)
-                            {
-                                if (item.GetComponent<Block>().connectDown == false || item2.GetComponent<Block>().connectUp == false)
-                                {
-                                    connect = false;
-                                }
-                            }
-
-                            if (dx < 0)
-                            {
-                                if (item2.GetComponent<Block>().connectLeft == false || item.GetComponent<Block>().connectRight == false)
-                                {
-                                    connect = false;
-                                }
-                            }
-                            if (dx > 0)
-                            {
-                                if (item.GetComponent<Block>().connectLeft == false || item2.GetComponent<Block>().connectRight == false)
+                                if (!ConnectsToward(item, offset) || !ConnectsToward(item2, -offset))
                                 {
                                     connect = false;
                                 }
@@ -393,4 +373,27 @@
             GameObject.Find("CommandModule(Clone)").GetComponent<CommandModule>().OnPlay();
             GameObject.Find("Events").GetComponent<Events>().OnPlay();
     }
+    /// <summary>
+    /// Tells whether block can join a neighbour lying in the given world direction. The direction
+    /// is turned into the block's own frame first, so the connect flags follow the block's
+    /// rotation, e.g. a block rotated by 90 answers for world left with connectUp.
+    /// </summary>
+    bool ConnectsToward(GameObject block, Vector2 worldDir)
+    {
+        Block b = block.GetComponent<Block>();
+        Vector3 local = Quaternion.Inverse(block.transform.rotation) * (Vector3)worldDir;
+        if (Mathf.Abs(local.x) >= Mathf.Abs(local.y))
+        {
+            if (local.x > 0)
+            {
+                return b.connectRight;
+            }
+            return b.connectLeft;
+        }
+        if (local.y > 0)
+        {
+            return b.connectUp;
+        }
+        return b.connectDown;
+    }
 }
